Thumbnails of scanned pages are always stretched to exactly the requested width and height, so a tall A4 page squeezed into a square preview comes out visibly distorted. Callers that build preview grids want every thumbnail to have the same fixed size, but with the page shown in its true proportions. Please add a way to ask for an aspect-preserving thumbnail: the result keeps the requested size, the page is scaled to fit inside it and centred, and the unused margins stay transparent. Existing callers must keep today's stretching behaviour unchanged.

Today CreateThumbnail(imageId, width, height) first creates a blank canvas of width × height. It then looks up the source bitmap, sets high-quality interpolation on a Graphics, and calls DrawImage with a Rectangle of 0, 0, width, height. The horizontal and vertical scale factors are therefore independent, and any source whose proportions differ from the requested box is distorted. The doc comment says so openly, which makes this a missing option rather than a hidden bug.

Take a portrait page of 2480 × 3508 pixels drawn into a 200 × 200 thumbnail. The current lines scale it horizontally by about 0.0806 and vertically by about 0.0570, so text looks noticeably wide. With aspect preservation, the scale is the smaller of the two, 200 / 3508 ≈ 0.0570. The fitted width becomes round(2480 × 0.0570) = 141 and the fitted height 200. Centring puts the drawn area at x = (200 − 141) / 2 = 29, y = 0, leaving transparent bands of 29 and 30 pixels on the left and right. A landscape 3508 × 2480 source into the same box gives the mirror result: 200 × 141 at x = 0, y = 29.

I considered the other shape the code suggests. The thumbnail could shrink to the fitted size, giving 141 × 200 instead of padding to 200 × 200. That would force the canvas to be created after the lookup, because its size would depend on the source. It would change the current order, in which a bad width or height fails in the Bitmap constructor before the id is even checked. It would also give callers of a grid uneven tiles. Keeping the canvas at the requested size preserves both the creation order and the fixed tile size, so the existing comment about the canvas being created first and disposed on a failed lookup stays true.

The three-argument CreateThumbnail probably belongs to IImageProcessor, so I leave its signature alone. It becomes a thin call to a new four-argument overload with keepAspectRatio set to false. When the flag is false, the overload builds exactly the same Rectangle(0, 0, width, height) as before, so the stretched result, the retained source dpi and the id tracking through Add(image) all stay identical. The new overload is reachable on the concrete class. Exposing it through the interface would be a separate step outside this class.

The fitting arithmetic goes into a small private static helper in the "Own Methods" region. It takes the source Size and the box and returns the centred Rectangle. It computes the scale in double. It rounds each side with Math.Round and clamps each side to at least one pixel, so an extremely thin strip still leaves a visible line instead of a zero-width rectangle. Because the scale is the minimum of the two ratios, one side rounds back to the box size exactly. The other side is a value no greater than an integer bound, so rounding cannot push it past the box.

For the margins, the canvas is a default new Bitmap(width, height), which is 32-bit ARGB. In the aspect-preserving case I call graph.Clear(Color.Transparent) before drawing, so the bands are explicitly transparent rather than relying on the initial buffer contents. In the stretch case the draw covers the whole canvas, so no clear is needed, and I leave that path as it was.

Edge cases: when the source already has the box's proportions, the fitted rectangle equals the full box, and both modes produce the same image. A failed lookup still disposes the canvas, sets lastStatus to InvalidParameter and returns 0 in either mode. Non-positive sizes still throw from the Bitmap constructor exactly as today, because the canvas is still built before anything else.

A test should pin the stretch path by comparing the three-argument call with the four-argument call with false. It should check the 2480 × 3508 into 200 × 200 case: the corner pixel at (0, 0) is transparent, the centre pixel carries source content, and the result reports 200 × 200. It should also check that a square source fills the whole box with no transparent margin.

@@ -110,6 +110,18 @@
             return id;
         }
 
+        /// <summary>
+        /// Scales source to the largest size that fits inside width × height and centres it there.
+        /// Each side is at least one pixel so that very thin images still leave a mark.
+        /// </summary>
+        private static Rectangle FitInside(Size source, int width, int height)
+        {
+            var scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            var fittedWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var fittedHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
         #endregion
 
         #region IImageProcessor comforming methods
@@ -487,10 +499,20 @@
         }
 
         /// <summary>
-        /// Stretches the image to exactly width × height without keeping the aspect ratio. The
-        /// canvas is created first and disposed if the lookup fails.
+        /// Stretches the image to exactly width × height without keeping the aspect ratio.
         /// </summary>
         public int CreateThumbnail(int imageId, int width, int height)
+        {
+            return CreateThumbnail(imageId, width, height, false);
+        }
+
+        /// <summary>
+        /// With keepAspectRatio false the image is stretched to exactly width × height. With it
+        /// true the thumbnail is still width × height, but the image is scaled to fit inside and
+        /// centred, leaving transparent margins on the shorter side. The canvas is created first
+        /// and disposed if the lookup fails.
+        /// </summary>
+        public int CreateThumbnail(int imageId, int width, int height, bool keepAspectRatio)
         {
             var image = new Bitmap(width, height);
 
@@ -511,7 +533,15 @@
                 graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graph.SmoothingMode = SmoothingMode.HighQuality;
                 graph.CompositingQuality = CompositingQuality.HighQuality;
-                graph.DrawImage(bmp, new Rectangle(0, 0, width, height));
+
+                var target = new Rectangle(0, 0, width, height);
+                if (keepAspectRatio)
+                {
+                    // The margins outside the fitted area stay transparent.
+                    graph.Clear(Color.Transparent);
+                    target = FitInside(bmp.Size, width, height);
+                }
+                graph.DrawImage(bmp, target);
             }
 
             // The source bitmap is no longer needed once it has been drawn.
